Show on each alliance-war row how long the player must wait for the next scout point. Today nothing on the row tells them they have no points. They find out only from the alert that appears when the scout is carried out, and by then the war action has already been counted. The row should show a running countdown while no scout point is available, and nothing once there is at least one. The countdown label must be optional, called lblScoutWait, so rows without one assigned look and behave as they do now. Scouting rules stay the same.

When a scout is carried out, the code first calls AttackOrScoutExecuted, then takes the timestamp and the defense building, and only then works out how many scout points there are. If the result is zero, the player gets an alert. So the row knows exactly when scouting is impossible, but it says so at the last moment, after the action has been counted. The figures behind that answer, startTs, time2point and maxPoints, are all to hand earlier, and they also say how long the wait is. That information never reaches the player.

I want the row itself to carry the wait, as a text next to the other labels. The alternative the code suggests is to put the remaining time into the alert. That would be smaller, but it would still come after the action is counted, which is the moment when the information is least useful. Greying out the scout button is another option, but it would change what a press does and would still not say how long to wait. A countdown informs the player and leaves the press alone.

The label has to be a public field, because that is how the row's texts and buttons are wired. A prefab that does not assign it must keep working, so the refresh does nothing when the field is empty. This also means the countdown becomes visible only once someone places a Text on the row and assigns it; that is prefab work outside this class. The attack popup creates its rows through Init with a player, 5, a last-row flag and itself, and that call needs no new argument.

The important thing is that the label and the scout check never disagree. If I wrote the points formula a second time, a later change to one copy could leave a row showing no wait while the alert still refuses. So the calculation moves into one helper that takes the building and the timestamp, and both the scout and the countdown ask it. The arithmetic is the same: floor of elapsed time over time2point, capped at maxPoints.

Take time2point 100 and startTs 1000. At timestamp 1040 the present code computes 0 points and raises the alert, with no hint on the row beforehand. With the label in place the helper still returns 0, so a press gives the same alert, but the row already reads 0:01:00, since 60 seconds remain. At 1100 the count becomes 1 and the label goes blank. At 1250 it is 2, as it is today, and the label stays blank.

Refreshing on every frame would rebuild the same string many times over, so I remember the last timestamp shown and do the work only when it changes. The timestamp is probably in whole seconds, which fits a clock that ticks once a second. I use hours, minutes and seconds because I don't know how long time2point is in the game data, and a long period written only in minutes would be hard to read.

A few edges need care. The label now asks for the defense building without anyone pressing anything, so a player who has none should see a blank label, not a repeated exception. If maxPoints were 0, the count would stay at zero after the period has passed and the remainder would go negative, so I clamp it at zero. If startTs lies ahead of the current time, the floor gives a negative count, which is not zero; the scout check does not treat that as having no points, and the label stays blank to match. The label is released in OnDestroy like the other texts.

Tests should pin the text at 1040 in the example above, the blank label at exactly 1100, and a row with no label refreshing without error. They should also check that the scout's own point count is still 0, 1 and 2 at 1040, 1100 and 1250. The existing alliance test adds this component and fills it, so it is worth checking how that filling treats one more public Text.

@@ -29,6 +29,11 @@
 
 	public Button btnAttack;
 
+	/// <summary>
+	/// Optional countdown to the next scout point. Rows without this label show no countdown.
+	/// </summary>
+	public Text lblScoutWait;
+
 	private AlliancePlayer player;
 
 	private AllianceWarAttackPopup controller;
@@ -53,6 +58,11 @@
 	/// Set by the button that started the request and read in GotData once the data arrives.
 	/// </summary>
 	private bool scout;
+
+	/// <summary>
+	/// Timestamp for which lblScoutWait was last refreshed.
+	/// </summary>
+	private int lastWaitTs;
 
 	private void OnDestroy()
 	{
@@ -60,6 +70,7 @@
 		lblFlags = null;
 		lblRank = null;
 		lblName = null;
+		lblScoutWait = null;
 		player = null;
 		controller = null;
 		enemyPlayer = null;
@@ -108,6 +119,38 @@
 			lblRank.GetComponent<Gradient>().bottomColor = SharedImagesManagerEx.Instance.colorsRank4[1];
 			break;
 		}
+	}
+
+	private void Update()
+	{
+		// The label is rebuilt only when the timestamp changes, not on every frame.
+		int timestamp = Utils.GetTimestamp();
+		if (lblScoutWait != null && timestamp != lastWaitTs)
+		{
+			lastWaitTs = timestamp;
+			UpdateScoutWait(timestamp);
+		}
+	}
+
+	private void UpdateScoutWait(int timestamp)
+	{
+		DefenseBuilding defenseBuilding = (DefenseBuilding)PlayerManager.Instance.player.GetBuildingByBuildingType(BuildingType.DEFENSE);
+		if (defenseBuilding == null || GetScoutPoints(defenseBuilding, timestamp) != 0)
+		{
+			lblScoutWait.text = string.Empty;
+			return;
+		}
+		int seconds = Mathf.CeilToInt((float)GameDataManager.Instance.scoutsPointData.time2point - (float)(timestamp - defenseBuilding.startTs));
+		seconds = Mathf.Max(seconds, 0);
+		lblScoutWait.text = string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+	}
+
+	private int GetScoutPoints(DefenseBuilding defenseBuilding, int timestamp)
+	{
+		// Points are whole time2point periods since the defense building's startTs, capped at
+		// maxPoints. For example, 250 s with time2point 100 gives 2.
+		int points = Mathf.FloorToInt((float)(timestamp - defenseBuilding.startTs) / (float)GameDataManager.Instance.scoutsPointData.time2point);
+		return Mathf.Min(points, GameDataManager.Instance.scoutsPointData.maxPoints);
 	}
 
 	public void ScoutPressed()
@@ -184,10 +227,7 @@
 		controller.controller.AttackOrScoutExecuted();
 		int timestamp = Utils.GetTimestamp();
 		DefenseBuilding defenseBuilding = (DefenseBuilding)PlayerManager.Instance.player.GetBuildingByBuildingType(BuildingType.DEFENSE);
-		// Points are whole time2point periods since the defense building's startTs, capped at
-		// maxPoints. For example, 250 s with time2point 100 gives 2.
-		int points = Mathf.FloorToInt((float)(timestamp - defenseBuilding.startTs) / (float)GameDataManager.Instance.scoutsPointData.time2point);
-		points = Mathf.Min(points, GameDataManager.Instance.scoutsPointData.maxPoints);
+		int points = GetScoutPoints(defenseBuilding, timestamp);
 		if (points == 0)
 		{
 			PopupManager.Instance.ShowAlertPopup(LocalizationManager.Instance.GetText("tid_pvp_no_points_title"), LocalizationManager.Instance.GetText("tid_pvp_no_points_desc"));
